A TCU_U10 message can be written for a different HL7 version than the one it was filled for, but GetER7 never looks at the version when it picks segments. A message holding TCC items and a ROL still writes both for v2.8, where neither has a place at message level, and a strict receiver may refuse it. Callers should be able to ask, per message, for output limited to what the requested version has a place for. Unless they ask, output must stay exactly as it is. MSH, EQU and Z segments are always kept, and versions this message does not define are not filtered.

GetER7 decides what to write purely from what the object holds. SFT, TCC and TEST_CONFIGURATION are written when the array is non-null and has items, UAC and ROL when they are non-null. The options argument is passed on to each segment, but the choice of segments never consults it. The comment on TCC even says so: it is declared only for v2.4, yet it is written whenever it holds items.

That matters as soon as one object serves two versions. Take a message filled for v2.4 with an EQU, two TCC items and a ROL, then written with options.Version set to v2.8. Today the text holds MSH, EQU, both TCC items and ROL. At message level v2.8 has no TCC and no ROL, so three of those segments sit where the requested version does not expect them. The same happens the other way round: a UAC or a test configuration group set on the object goes into v2.4 text too.

A caller can work around this by setting members to null before writing, but then the object has lost its data, and the caller has to know which member belongs to which version. That knowledge belongs with this message type, so I want the choice made inside GetER7.

I cannot simply start filtering by default. Someone who sets TCC by hand on a v2.5 message and gets it back in the text today is relying on documented behaviour. So this becomes a switch on the message, OmitSegmentsOutsideVersion, a bool that starts out false. An object that never touches it writes what it writes now, in the same order.

I prefer a property to an extra parameter because GetER7 is an override with a fixed signature. Code that writes messages through the base class only has that signature, so a setting carried by the object still takes effect there. Putting the switch on HL7ParserOptions would reach further, but that type is shared, and other message types would then carry an option they ignore.

The property is not message content, so it should not travel with the message. I leave off DataMember, which keeps it out of the data contract, and add XmlIgnore so that XmlSerializer skips it as well. It also has no HL7Field attribute. SetupStaticPropertyMap receives this type and probably looks only at properties that carry that attribute; that is worth checking before relying on it.

The version knowledge goes into one private helper, HasPlaceInVersion, which takes the member name and the version. TCC has a place only in v2.4, ROL everywhere except v2.8 and v2.8.1, UAC from v2.6 on, and SFT and TEST_CONFIGURATION everywhere except v2.4. These answers have to agree with the HL7Field attributes on the members, so anyone who adds a version has to visit both. The list from GetSegmentListForVersion looks tempting as a source, but it is probably a flat list that also names segments living inside groups, so it cannot say whether TCC belongs at message level.

With the switch on, the v2.4 message from above written for v2.8 gives MSH and EQU. For v2.7 the TCC items are left out and ROL stays. For v2.4 nothing changes, because TCC and ROL both belong there. An object holding SFT, UAC, EQU and two test configuration groups, written for v2.5, loses only UAC; written for v2.4 it comes down to MSH and EQU, while today it writes everything in both cases.

Versions that this message does not define need a decision. For v2.3 the helper has nothing to compare against. Answering false for every member would reduce the message to little more than its header without a word, so the helper answers true and the text is the same as with the switch off. MSH, EQU and Z segments are never put to the question: EQU belongs to every version the helper knows, and Z segments are the sender's own additions.

Leaving a segment out loses information from the text, though never from the object, since GetER7 only reads the members. I do not try to move message-level TCC items into test configuration groups for later versions. That would be a conversion, with guesses about which group each item belongs to, and a caller who needs it should build the groups deliberately. The property comment therefore describes omission and nothing more.

There is a small point about options. GetER7 only hands it on today and never reads it itself when choosing segments. The new check reads options.Version only when the switch is on, because the flag is tested first, so a caller who leaves the switch alone gets no new way to fail. The check also comes after the existing null and length tests in each condition, so empty members are still skipped before any version is considered. Two comments need to follow: the one on TCC, which claims it is always written, and the summary on GetER7.

Tests should pin the default first: a message with every member set, written for v2.4 and for v2.8 with the switch untouched, contains all of them. With the switch on, the cases worth having are TCC at v2.4 against v2.5, ROL at v2.7 against v2.8, and UAC at v2.5.1 against v2.6, since those are the boundaries where an answer flips. One more should write for v2.3 and expect everything, and one should write the same object for v2.8 and then for v2.4, to show that the TCC items and the ROL are still there the second time.

@@ -61,7 +61,7 @@
 		/// <summary>
 		/// TCC has an HL7Field attribute only for v2.4, and only the v2.4 reading block fills it.
 		/// For later versions it keeps whatever value was set directly, and GetER7 still writes it
-		/// whenever it holds items.
+		/// whenever it holds items, unless OmitSegmentsOutsideVersion is on.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("TCC", 4)]
@@ -276,8 +276,63 @@
 		}
 
 		/// <summary>
+		/// When true, GetER7 leaves out any populated member that options.Version has no place for
+		/// at message level, such as TCC in v2.5 or ROL in v2.8. The member itself keeps its value.
+		/// It is false by default, so every populated member is written. This is a setting and not
+		/// message content, so it is kept out of the data contract and out of XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitSegmentsOutsideVersion { get; set; }
+
+		/// <summary>
+		/// Tells GetER7 whether a populated member goes into the text. The options are read only
+		/// when OmitSegmentsOutsideVersion is on.
+		/// </summary>
+		private bool IsWrittenForVersion(string memberName, WelriFen.HL7ParserOptions options)
+		{
+			return !this.OmitSegmentsOutsideVersion || HasPlaceInVersion(memberName, options.Version);
+		}
+
+		/// <summary>
+		/// Says whether a version has the named member at message level. The answers must agree with
+		/// the HL7Field attributes on the members.
+		/// </summary>
+		private static bool HasPlaceInVersion(string memberName, FenveLix.HL7Version version)
+		{
+			bool isV24 = FenveLix.HL7Version.v24 == version;
+			bool isV25 = FenveLix.HL7Version.v25 == version || FenveLix.HL7Version.v251 == version;
+			bool isV26OrV27 = FenveLix.HL7Version.v26 == version || FenveLix.HL7Version.v27 == version;
+			bool isV28 = FenveLix.HL7Version.v28 == version || FenveLix.HL7Version.v281 == version;
+
+			// A version this message does not define, such as v2.3, gives nothing to compare
+			// against, so no member is held back.
+			if (!isV24 && !isV25 && !isV26OrV27 && !isV28)
+			{
+				return true;
+			}
+
+			switch (memberName)
+			{
+				case "TCC":
+					// From v2.5 on, TCC is no longer a member of the message itself.
+					return isV24;
+				case "ROL":
+					return !isV28;
+				case "UAC":
+					return isV26OrV27 || isV28;
+				case "SFT":
+				case "TEST_CONFIGURATION":
+					return !isV24;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Writes segments in one order for every version: MSH, SFT items, UAC, EQU, TCC items,
 		/// ROL, the test configuration groups, then Z segments. Null or empty members are skipped.
+		/// With OmitSegmentsOutsideVersion on, members that options.Version has no place for are
+		/// skipped too. MSH, EQU and Z segments are never subject to that check.
 		/// </summary>
 		public override string GetER7(WelriFen.HL7ParserOptions options)
 		{
@@ -286,7 +341,7 @@
 			{
 				segmentBuilder.Add(this.MSH.GetER7(options));
 			}
-			if (this.SFT != null && this.SFT.Length > 0)
+			if (this.SFT != null && this.SFT.Length > 0 && IsWrittenForVersion("SFT", options))
 			{
 				for(int i = 0; i < this.SFT.Length; i++)
 				{
@@ -295,7 +350,7 @@
 					segmentBuilder.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if (this.UAC != null)
+			if (this.UAC != null && IsWrittenForVersion("UAC", options))
 			{
 				segmentBuilder.Add(this.UAC.GetER7(options));
 			}
@@ -303,18 +358,18 @@
 			{
 				segmentBuilder.Add(this.EQU.GetER7(options));
 			}
-			if (this.TCC != null && this.TCC.Length > 0)
+			if (this.TCC != null && this.TCC.Length > 0 && IsWrittenForVersion("TCC", options))
 			{
 				for(int i = 0; i < this.TCC.Length; i++)
 				{
 					segmentBuilder.Add(this.TCC[i].GetER7(options));
 				}
 			}
-			if (this.ROL != null)
+			if (this.ROL != null && IsWrittenForVersion("ROL", options))
 			{
 				segmentBuilder.Add(this.ROL.GetER7(options));
 			}
-			if (TEST_CONFIGURATION != null && TEST_CONFIGURATION.Length > 0)
+			if (TEST_CONFIGURATION != null && TEST_CONFIGURATION.Length > 0 && IsWrittenForVersion("TEST_CONFIGURATION", options))
 			{
 				for (int i = 0; i < TEST_CONFIGURATION.Length; i++)
 				{
